The drag handle that GraphViewerThumb shows above its content is set up once, when the template is applied, and never taken down. A second template application creates another handle and another editor subscription. A thumb that leaves the visual tree stays subscribed, and one that comes back elsewhere keeps using its old adorner layer.

The handle should exist only while the thumb is loaded, return in the right layer on each load, and never be duplicated. The resize cursor must not stay behind when the handle goes. Appearing on load instead of at template application is acceptable.

OnApplyTemplate does two different jobs today. It builds the handle for PART_Content, and it also connects that handle to its surroundings: it stores the result of AdornerLayer.GetAdornerLayer in _adornerLayer, calls AddAdorner, and subscribes ActiveEditorChanged on the edit site. The first job belongs to the template. The second depends on where the thumb sits in the visual tree, and that can change without the template being applied again.

Nothing in OnApplyTemplate undoes the second job. The edit site is held only in a local variable, so once the method returns, the class has no reference through which it could unsubscribe. The event delegate refers to the thumb, so the edit site keeps the thumb reachable for as long as the edit site itself lives. With many thumbnails created and dropped in one document, that probably adds up.

The first example is a template applied twice to a loaded thumb. Under the present lines, the first call creates handle A and subscribes once. The second call creates handle B, overwrites _adorner with it, and subscribes again. There are now two subscriptions, and the field refers only to B. WPF may drop A from the layer when its adorned element leaves the tree, but this class can no longer do so itself. With the new lines, the second call first detaches A, so one handle and one subscription remain.

The second example is a thumb that is unloaded under layer L1 and loaded again under layer L2, with no new template application. At present _adornerLayer still holds L1, because GetAdornerLayer runs only in OnApplyTemplate, so any later add targets L1 and the handle is missing where the user looks. The same applies to the edit site, where the thumb keeps listening to the old one. With the new lines, unloading clears the field, and loading stores L2 and subscribes to the edit site found at that moment.

The fitting boundary for the second job is therefore the Loaded and Unloaded pair that every FrameworkElement raises. I keep the building of the handle in OnApplyTemplate and move the connecting part into AttachHandle, with DetachHandle as its exact counterpart. A constructor hooks both events once per instance. It is public and takes no parameters, so creating the thumb from XAML or from code works as before.

A smaller fix would be to clean up only at the start of OnApplyTemplate. That cures the duplicate handle, but not the lingering subscription or the stale layer, because neither case involves a new template. Looking the layer up again inside each add would help with the layer, but it would still leave the thumb subscribed after it is gone. Only the load boundary covers all three problems.

OnApplyTemplate still has to attach in one case. If the template is replaced while the thumb is already loaded, or is first applied after a collapsed thumb becomes visible, no further Loaded event follows. So it calls AttachHandle when IsLoaded is true and otherwise leaves the work to the event. In the ordinary first layout the handle therefore enters the layer on Loaded instead of during template application. WPF raises Loaded before the element is first rendered, so a user should see no difference.

WPF can raise Loaded more than once without an Unloaded in between, for example after a theme change. If AttachHandle ran in full each time, it would subscribe twice and could bring back a handle that ActiveEditorChanged had removed for good reason. The _isHandleAttached flag makes the repeat do nothing. I do not use _adornerLayer as that marker, because GetAdornerLayer may return null while the edit site still exists.

To unsubscribe, I need the edit site that was subscribed to, not whatever GetEditSite would return after the thumb has left the tree. I keep an Action that closes over the local editSite and removes ActiveEditorChanged from it. It sits directly beside the subscription, so the two always match, and it is null when no edit site was found. DetachHandle invokes it if present and then clears it.

The order inside DetachHandle matters a little. ClearAdornerLayer needs _adornerLayer, so it runs before the field becomes null. Clearing the field also covers an unload that happens while the edit site is raising its event: a delegate that has already been collected for the call can still run afterwards. An add at that point should find no layer and do nothing, since the add path probably checks the layer for null just as ClearAdornerLayer does.

The cursor has the same kind of lifetime. At present _previousCursor is disposed only in MouseLeft, so the horizontal resize arrow depends on a MouseLeave event from the handle. When the handle is taken out under the mouse, that event may be late. I move the disposal into RestoreCursor and also call it from ClearAdornerLayer. The call stands outside the Contains check, because the layer may already have dropped the handle by the time Unloaded arrives. A later MouseLeave finds null and only forwards the event.

On each attach, the handle is added without asking which editor is active. That is the assumption the present code makes when it adds the handle right away and lets ActiveEditorChanged correct it. It is reasonable on a reload as well, since a thumb is normally loaded because its graph view is being shown. I could remember the last editor decision across an unload, but the thumb hears no editor changes during that time, so the remembered value could be wrong.

The Visibility binding to the ancestor IGraphDataView stays in OnApplyTemplate and is still made once per template application. The converter keeps a reference to the GraphViewerThumb it is given, and it receives the same instance as before. If a template without PART_Content replaces one that had it, the old handle is detached and _adorner becomes null, so a later Loaded has nothing to attach. What remains to be checked is a move between layers within a single dispatcher step, where WPF may raise neither event.

Tests should pin down the counts. After applying the template twice to a loaded thumb, the layer holds one handle, and one editor change calls ActiveEditorChanged once. After an unload, the layer holds no handle and the edit site has no subscriber from the thumb. After a reload under a second AdornerLayer, the handle is in that layer only. A repeated Loaded after a non-graph editor became active must not bring the handle back. Unloading while the mouse is over the handle must dispose the cursor override.

@@ -2,10 +2,11 @@
  * Thumb that, once its template supplies PART_Content, adds a small drag handle above it in the
  * adorner layer. The handle is a transparent spacer over a downward triangle. Its mouse events
  * switch the cursor to a horizontal resize arrow and take or release mouse capture for the
- * templated ContentPresenter, and each event is then re-raised on that presenter. The handle stays
- * in the layer only while the active editor shows an IGraphDataView, and is removed otherwise. The
- * thumb's own visibility, which the handle copies, is bound to its ancestor graph view's thumbnail
- * mouse interaction areas.
+ * templated ContentPresenter, and each event is then re-raised on that presenter. The handle goes
+ * into the layer when the thumb is loaded and leaves it when the thumb is unloaded. In between it
+ * is removed whenever the active editor does not show an IGraphDataView. The thumb's own
+ * visibility, which the handle copies, is bound to its ancestor graph view's thumbnail mouse
+ * interaction areas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// Cursor override handle from MouseEntered, disposed on MouseLeft.
         /// </summary>
         private IDisposable _previousCursor;
+        /// <summary>
+        /// Undoes the ActiveEditorChanged subscription; null when there is none.
+        /// </summary>
+        private Action _unsubscribeFromEditSite;
+        /// <summary>
+        /// True between AttachHandle and DetachHandle, so that a repeated Loaded does nothing.
+        /// </summary>
+        private bool _isHandleAttached;
+
+        /// <summary>
+        /// Creates a thumb whose drag handle is shown only while the thumb is loaded.
+        /// </summary>
+        public GraphViewerThumb()
+        {
+            Loaded += (sender, e) => AttachHandle();
+            Unloaded += (sender, e) => DetachHandle();
+        }
 
         /// <summary>
         /// Override this method to get to the template children.
@@ -45,13 +63,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A handle built for an earlier template adorns content that is no longer shown.
+            DetachHandle();
+            _adorner = null;
             // Add adorner to drag the view
             var thumb = GetTemplateChild("PART_Content") as FrameworkElement;
             // Without PART_Content no adorner, editor subscription or visibility binding is set
             // up.
             if (thumb != null)
             {
-                _adornerLayer = AdornerLayer.GetAdornerLayer(this);
                 var stackPanel = new StackPanel();
                 var topRectangle = new Rectangle
                                     {
@@ -93,12 +113,11 @@
                 // The handle copies the thumb's Visibility, so hiding the thumb through the
                 // binding below also hides the handle.
                 _adorner.SetBinding(ContentAdorner.VisibilityProperty, visibilityBinding);
-                // Added right away; ActiveEditorChanged removes or re-adds it later.
-                AddAdorner();
-                var editSite = DocumentEditSite.GetEditSite(this);
-                if (editSite != null)
-                {
-                    editSite.ActiveEditorChanged += ActiveEditorChanged;
+                // Before the first load the Loaded event attaches the handle. A template applied
+                // to a loaded thumb gets no further Loaded event, so it is attached here.
+                if (IsLoaded)
+                {
+                    AttachHandle();
                 }
 
                 // Graph Panel Drag-Drop business
@@ -125,9 +144,7 @@
 
         private void MouseLeft(object sender, RoutedEventArgs e)
         {
-            // Null-conditional so a leave without a matching enter does nothing.
-            _previousCursor?.Dispose();
-            _previousCursor = null;
+            RestoreCursor();
             ForwardMouseToAdornedElement(sender, e);
         }
 
@@ -174,6 +191,50 @@
             {
                 _adornerLayer.Remove(_adorner);
             }
+            // The handle can go while the mouse is over it, so do not wait for its MouseLeave.
+            RestoreCursor();
+        }
+
+        private void RestoreCursor()
+        {
+            // Null-conditional so a call without a matching enter does nothing.
+            _previousCursor?.Dispose();
+            _previousCursor = null;
+        }
+
+        /// <summary>
+        /// Puts the handle into the current adorner layer and starts following the active editor.
+        /// </summary>
+        private void AttachHandle()
+        {
+            if (_adorner == null || _isHandleAttached)
+            {
+                return;
+            }
+            _isHandleAttached = true;
+            // Layer and edit site are looked up on every load, because the thumb can come back in
+            // a different part of the visual tree.
+            _adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            // Added right away; ActiveEditorChanged removes or re-adds it later.
+            AddAdorner();
+            var editSite = DocumentEditSite.GetEditSite(this);
+            if (editSite != null)
+            {
+                editSite.ActiveEditorChanged += ActiveEditorChanged;
+                _unsubscribeFromEditSite = () => editSite.ActiveEditorChanged -= ActiveEditorChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachHandle; does nothing when the handle is not attached.
+        /// </summary>
+        private void DetachHandle()
+        {
+            ClearAdornerLayer();
+            _adornerLayer = null;
+            _unsubscribeFromEditSite?.Invoke();
+            _unsubscribeFromEditSite = null;
+            _isHandleAttached = false;
         }
 
         private void ActiveEditorChanged(object sender, ActiveEditorChangedEventArgs e)
